Each direction control only reaches its own screen. When the selected layers of screen 1 and screen 2 should move the same way, the operator has to click the same arrow on both controls, and the two effects change at different moments. We want a way to do it in one click: holding Shift while clicking either direction control should give that direction to the selected layer of both screens, and the other screen should react just as if its own control had been clicked. A click without Shift must keep working on one screen only, as it does today.

The two click handlers are strictly separate today. Btn_Direccion2_Click calls Colores.ColorClearB with black, raises Flag_Refresh2 and then looks at the four mouse-down flags of Btn_Direccion2 to choose between Btn_RightB, Btn_LeftB, Btn_UpB and Btn_DownB. Btn_Direccion_Click raises Flag_Refresh and does the same with Btn_Direccion and Btn_Right1, Btn_Left1, Btn_Up1 and Btn_Down1. Neither one touches the other screen, so matching directions always cost two clicks.

What stands in the way of a combined click is that each handler does two jobs at once. It reads the flags of one particular control, and it applies the result to one particular screen. Screen 1 cannot be driven from a press on Btn_Direccion2, because the code that applies a direction to screen 1 only knows how to ask Btn_Direccion what was pressed. Once reading the press and applying it are separate, either control can feed either screen.

So I keep both handlers under their present names and signatures, since the form's event wiring probably refers to them, and let each one only read its flags and decide which screens to serve. The applying part becomes Aplica_Direccion2 for screen 2 and Aplica_Direccion1 for screen 1, each taking the four flags as plain bool parameters. The existing body of each handler, including everything after the choice of direction, simply becomes the body of the matching method.

A shortcut would be to call the other screen's direction method straight from the handler, for example Btn_Left1 next to Btn_LeftB. That is too little. The header comment says that Flag_Init is cleared for the snake, rain, fire and space effects after the direction is written, and the screen also needs its refresh flag raised. A layer that got only the new direction would probably behave differently from one whose own control was clicked. Sharing the whole sequence avoids that.

I also decide against putting the second screen inside Btn_RightB and its siblings. Other parts of the form call Btn_RightB, Btn_LeftB, Btn_UpB and Btn_DownB directly, and those calls are about screen 2 alone. If the Shift test lived there, a key held for some other reason could change screen 1 from a place that has nothing to do with a direction click. Keeping the test in the two click handlers limits the new behaviour to those clicks.

For the gesture, Control.ModifierKeys is inherited by the form and needs no new control, no designer work and no saved setting. The small method Direccion_EnAmbas masks it with Keys.Shift, so Ctrl and Shift held together still count as Shift. The one thing that changes for an existing user is that a Shift click, which today acts like an ordinary click, now reaches both screens. That is the requested outcome, and a click without Shift takes the single-screen path.

Take a press on the left arrow of screen 2 with Shift held, so the flags are false, true, false, false in the order right, left, up, down. Under the present lines only Btn_LeftB runs and screen 1 is not involved. Under the new lines Aplica_Direccion2 runs Btn_LeftB first, and then Aplica_Direccion1 gets the same four values, raises Flag_Refresh and runs Btn_Left1. Without Shift, the same press ends after the screen 2 part, as now.

The precedence between flags has to survive the move. If both the right and the up flag of Btn_Direccion are set, the present chain runs Btn_Right1 only, because right is tested first. The new chain tests der, izq, up and dwn in that same order, so the answer is still Btn_Right1, and with Shift the second screen runs Btn_RightB and nothing else. Both screens therefore always agree on which arrow won.

I read the flags and the Shift state into locals before anything is applied. The work for the first screen calls methods whose effects I would otherwise have to reason about, and a repaint or a released key in between should not give the second screen a different press from the first. It also keeps the two calls in each handler easy to compare. When no flag is set, no direction changes, but the refresh still happens, now for both screens if Shift is held, which matches what a click on the other control would do.

The header comment warns that the button number and the selected layer index must be valid before a click arrives. With Shift held, that requirement now covers both screens, so a missing selection on the other screen could throw. I therefore serve the clicked screen first, so its own work is complete before the other one starts. Whether either selection can really be out of range at that moment still has to be checked; I expect both screens to start with a selected layer.

The comments need to follow the code. The header currently says that the click handler checks the flags and clears Flag_Init, which would stop being true, so it should name the two new methods and mention Shift. The summary of Btn_Direccion_Click says it makes no Colores call; that now belongs to Aplica_Direccion1, because a Shift click on screen 1 does reach Colores.ColorClearB through the screen 2 part.

Tests should pin down four cases per control: each arrow without Shift changes only its own screen, each arrow with Shift changes both, two flags set at once resolve to the same arrow on both screens, and no flag leaves both directions alone. It is also worth using different effects on the two screens, such as a snake on one and rain on the other, since each screen should follow its own layer's effect type. Whether the other control should light up its matching arrow is a separate question that I leave open.

@@ -1,11 +1,12 @@
 /*
  * Turns clicks on two four-way direction controls into a direction setting on the effect of the
- * selected layer, and also holds several smaller form handlers. For screen 2, Btn_Direccion2_Click
+ * selected layer, and also holds several smaller form handlers. For screen 2, Aplica_Direccion2
  * checks which of the control's four mouse-down flags is set and calls one of Btn_RightB,
  * Btn_LeftB, Btn_UpB or Btn_DownB. Each of those writes a BotonDireccion value into whichever
- * sub-object matches the layer's TypeEffect, and the click handler then clears Flag_Init for the
- * snake, rain, fire and space effects. Btn_Direccion_Click does the same job for screen 1 through
- * its own set of direction methods. All of these read and write shared state in
+ * sub-object matches the layer's TypeEffect, and Aplica_Direccion2 then clears Flag_Init for the
+ * snake, rain, fire and space effects. Aplica_Direccion1 does the same job for screen 1 through
+ * its own set of direction methods. Each click handler serves its own screen first and, while
+ * Shift is held, the other screen as well. All of these read and write shared state in
  * VariablesGlobal.MtcsTrabajo, indexed by the screen's current button number and the selected
  * layer index, so those indexes must be valid before a click arrives.
  */
@@ -202,10 +203,29 @@
 		}
 
 		/// <summary>
-		/// Click handler for the screen-2 direction control. Colores.ColorClearB is called with
+		/// Click handler for the screen-2 direction control. With Shift held, the same direction
+		/// also goes to the selected layer of screen 1, once screen 2 is done.
+		/// </summary>
+		private void Btn_Direccion2_Click(object sender, EventArgs e)
+		{
+			// Everything is read up front, so both screens act on the same press.
+			bool der = Btn_Direccion2.Flag_MouseDwnDer;
+			bool izq = Btn_Direccion2.Flag_MouseDwnIzq;
+			bool up = Btn_Direccion2.Flag_MouseDwnUp;
+			bool dwn = Btn_Direccion2.Flag_MouseDwnDwn;
+			bool ambas = Direccion_EnAmbas();
+			Aplica_Direccion2(der, izq, up, dwn);
+			if (ambas)
+			{
+				Aplica_Direccion1(der, izq, up, dwn);
+			}
+		}
+
+		/// <summary>
+		/// Applies the flags of a direction click to screen 2. Colores.ColorClearB is called with
 		/// black and Flag_Refresh2 is raised before any direction is applied.
 		/// </summary>
-		private void Btn_Direccion2_Click(object sender, EventArgs e)
+		private void Aplica_Direccion2(bool der, bool izq, bool up, bool dwn)
 		{
 			Colores.ColorClearB(Color.Black);
 			Flag_Refresh2 = true;
@@ -213,19 +233,19 @@
 			// is set is acted on. Example: if both Flag_MouseDwnDer and Flag_MouseDwnUp are true,
 			// only Btn_RightB runs. If none is set, no direction changes, but the steps after this
 			// chain still run.
-			if (Btn_Direccion2.Flag_MouseDwnDer)
+			if (der)
 			{
 				Btn_RightB();
 			}
-			else if (Btn_Direccion2.Flag_MouseDwnIzq)
+			else if (izq)
 			{
 				Btn_LeftB();
 			}
-			else if (Btn_Direccion2.Flag_MouseDwnUp)
+			else if (up)
 			{
 				Btn_UpB();
 			}
-			else if (Btn_Direccion2.Flag_MouseDwnDwn)
+			else if (dwn)
 			{
 				Btn_DownB();
 			}
@@ -256,27 +276,45 @@
 		}
 
 		/// <summary>
-		/// Screen-1 counterpart of Btn_Direccion2_Click. It uses pantalla1, No_Layer_Selected and
+		/// Screen-1 counterpart of Btn_Direccion2_Click. With Shift held, the same direction also
+		/// goes to the selected layer of screen 2, once screen 1 is done.
+		/// </summary>
+		private void Btn_Direccion_Click(object sender, EventArgs e)
+		{
+			bool der = Btn_Direccion.Flag_MouseDwnDer;
+			bool izq = Btn_Direccion.Flag_MouseDwnIzq;
+			bool up = Btn_Direccion.Flag_MouseDwnUp;
+			bool dwn = Btn_Direccion.Flag_MouseDwnDwn;
+			bool ambas = Direccion_EnAmbas();
+			Aplica_Direccion1(der, izq, up, dwn);
+			if (ambas)
+			{
+				Aplica_Direccion2(der, izq, up, dwn);
+			}
+		}
+
+		/// <summary>
+		/// Screen-1 counterpart of Aplica_Direccion2. It uses pantalla1, No_Layer_Selected and
 		/// Flag_Refresh, and dispatches to Btn_Right1, Btn_Left1, Btn_Up1 or Btn_Down1. Unlike the
-		/// screen-2 handler, it makes no Colores call.
-		/// </summary>
-		private void Btn_Direccion_Click(object sender, EventArgs e)
+		/// screen-2 method, it makes no Colores call.
+		/// </summary>
+		private void Aplica_Direccion1(bool der, bool izq, bool up, bool dwn)
 		{
 			Flag_Refresh = true;
 			// The same first-flag-wins order applies: right, then left, then up, then down.
-			if (Btn_Direccion.Flag_MouseDwnDer)
+			if (der)
 			{
 				Btn_Right1();
 			}
-			else if (Btn_Direccion.Flag_MouseDwnIzq)
+			else if (izq)
 			{
 				Btn_Left1();
 			}
-			else if (Btn_Direccion.Flag_MouseDwnUp)
+			else if (up)
 			{
 				Btn_Up1();
 			}
-			else if (Btn_Direccion.Flag_MouseDwnDwn)
+			else if (dwn)
 			{
 				Btn_Down1();
 			}
@@ -299,6 +337,14 @@
 			{
 				VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].Flag_Init = false;
 			}
+		}
+
+		/// <summary>
+		/// True while Shift is held, which makes a direction click reach both screens.
+		/// </summary>
+		private static bool Direccion_EnAmbas()
+		{
+			return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
 		}
 
 		/// <summary>
